The save-file test in FlowTests claims more than it proves. It says that loading a slot restores exp, the party, the story index and the current user number, yet those are never disturbed between saving and loading, so a load that ignores them would still pass. Nothing checks that a save loads into a game started afresh, and the slot listing and system data checks only run if the round trip succeeds. Some flow steps also leave the node or scene reached unchecked. Make these tests prove what they say, and keep every existing check.

The round-trip test sets five things on the live data: gold to 4321, the exp of character 1 to 777, place 0 of the party to character 2, the story filename to event3 and the story index to 5. It saves slot 3, then clears only gold and the story filename before it calls loadUserDatas. All five are asserted afterwards, along with the current user number. The comment above the load says that loading restores all of them, but the test only gives that claim teeth for two.

Take exp as the example. Under the present lines it is 777 before the save and still 777 in memory when the load begins. If loadUserDatas dropped exp altogether, the assert would compare 777 with 777 and pass. If exp is set to 0 after the save, the same faulty load leaves 0 and the assert fails, while a correct load brings 777 back from the file. The clearing step is what turns the assert into evidence.

The same holds for the party and the story index. Place 0 still holds 2 and indexNum still holds 5 when the load starts, so neither check can tell a good load from one that does nothing to them. I clear place 0 to -1 and the index to 0. Neither equals the saved value, so a field that the load misses shows up at once.

The current user number needs the same care. The comment credits the load with making 3 the current number, but saving slot 3 happens just before and may well set it too. Whether it does still has to be checked, and the test should not depend on the answer. Setting currentUserNo to 0 between the two calls means only the load can make the assert hold.

For the party I write -1 straight into member[0] and do not call ChangeMember a second time. ChangeMember may move other places around as well, and I do not want the clearing step to rest on its rules. The test already reads member by index, so writing one element is the smallest disturbance that serves.

Clearing by hand has a limit: it only proves something about the fields I remember to clear. The case a player cares about is closing the game and loading the slot later, when nothing from the earlier session is in memory. The present test already has a way to get there, since its last part sets the private static instance field to null so that the next gameDatas.Instance builds a new object. It uses that for the system data only, never for a user slot.

So I want a second test which saves slot 3, replaces the gameDatas object, loads slot 3 into the new one and makes the same five checks. It also asserts that the new object is not the one that did the saving. Without that, a reset that quietly failed would turn the test back into a weaker form of the first. I expect loading into a new object to work without further preparation, because the system data check already relies on a new object reading its file, but this is the path most worth watching when the test first goes in.

I considered using only the new-object test and dropping the in-place load. I keep both, because they answer different questions: one loads over data that is already in use, as when a player loads from within a running game, and the other loads into an object with no history. A fault such as appending to a list where it should be replaced would more likely appear in the first.

The listing and the system data are separate matters that happen to sit at the end of the same method. Today a failure in any round-trip assert stops the method before saveloadUserCheckAll is reached, and a failure in the listing hides the system data check. Giving each its own test means one fault reports as one fault. The listing test boots, saves slot 3 with the same values and then asks for the list, so the asserts on the title, the gold text 4321 and the difficulty name keep their meaning.

The listing then runs directly after saving, not after a load as before. The listing should describe the slot files, so an intervening load ought not to matter, and probably does not. The system data test needs no user slot at all: it sets currentUserPage to 2, saves the system data, takes a new object and expects 2 from it.

Three tests need the same saved user, and two need the same five asserts, so I put the values and the checks into a pair of helpers that sit next to each other. Someone who adds a value to one sees at once that the other needs it too. The reflection moves into a helper as well, with its comment, so the field name instance stands in a single place if it ever changes. The path to SaveDatas is built the same way in two tests, and a small helper covers that.

The flow tests have a milder form of the same weakness. After boot only the scene and node name are checked, not the id, although the log assert a little further on depends on leaving node 0. After the label event2 the scene avg is checked but the id is not, and avg on its own does not say which story node was reached. In the snap test nothing is checked after moving to town, so if that move failed the first complaint would come from a later step and point at the save screen.

One check that takes the id and the scene together closes those gaps, and I use it for the stops where both are known: title 0, battle 2, town 1 and the story node 5. For the save screen I only know the scene, so that assert stays as it is, and I do not guess an id. I do not fold status or loadSceneName into the shared check either. They are asserted for battle alone today, and extending them to every node would be a claim I have no grounds for.

What the tests should pin down is then clear. Each saved value must come back from the file when memory holds something else, and must also come back into an object that never held it. The listing and the system data must stand without either of those. No existing check goes away: the values, the file names and the slot number remain, and only the state in front of them becomes stricter. Everything happens in test code, so nothing about the game or its save format changes.

@@ -3,7 +3,8 @@
  * loaded scene, the saved node state and the log after each move. Go sets the next label, starts
  * the move and runs 100 frames, so the RootManagerEnd and RootManagerStart scenes in between
  * finish before the asserts. The other tests check the debug jump, the master tables and new-game
- * user data, and saving, loading and listing user save files through gameDatas.
+ * user data, and saving, loading and listing user save files through gameDatas, also from a new
+ * gameDatas object that did not do the saving.
  */
 using System.IO;
 using RootManagers;
@@ -22,14 +23,59 @@
 		Host.Run(100);
 	}
 
+	// The flow has come to rest: the saved node and the loaded scene belong together.
+	static void AssertAt(int id, string scene)
+	{
+		Assert.Equal(id, Save.id);
+		Assert.Equal(scene, Host.Scene);
+	}
+
+	// Save files lie in SaveDatas, beside the data path that World.Reset returns.
+	static string SaveFile(string data, string name)
+	{
+		return Path.Combine(Path.GetDirectoryName(data), "SaveDatas", name);
+	}
+
+	// Changes the user data and the story position, then saves them in the slot.
+	// AssertChangedUser looks for the same values.
+	static void SaveChangedUser(int slot)
+	{
+		var gd = gameDatas.Instance;
+		gd.userData.GameData.gold = 4321;
+		gd.userData.CharaData[1].exp = 777;
+		// Character 2 goes to place 0.
+		gd.userData.PlayerPartyData.ChangeMember(0, 2);
+		gd.avgDataUser.filename = "event3";
+		gd.avgDataUser.indexNum = 5;
+		gd.saveUserDatas(slot);
+	}
+
+	static void AssertChangedUser()
+	{
+		var gd = gameDatas.Instance;
+		Assert.Equal(4321, gd.userData.GameData.gold);
+		Assert.Equal(777, gd.userData.CharaData[1].exp);
+		Assert.Equal(2, gd.userData.PlayerPartyData.member[0]);
+		Assert.Equal("event3", gd.avgDataUser.filename);
+		Assert.Equal(5, gd.avgDataUser.indexNum);
+	}
+
+	// Clearing the private static instance field makes the next gameDatas.Instance build a new
+	// object, as a restart of the game does.
+	static gameDatas NewGameDatas()
+	{
+		typeof(gameDatas).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		return gameDatas.Instance;
+	}
+
 	[Fact]
 	public void StartRunsNodeZeroThenRoutesByLabel()
 	{
 		// World.Reset returns the data file path, and the save folder is looked for beside it.
 		string data = World.Reset();
 		World.Boot();
-		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(data), "SaveDatas", "systemdata.dat")));
-		Assert.Equal("title2scene", Host.Scene);
+		Assert.True(File.Exists(SaveFile(data, "systemdata.dat")));
+		AssertAt(0, "title2scene");
 		Assert.Equal("Title", Save.NodeName);
 		// The start node's function is logged as Temp on the default node event class.
 		Assert.Contains("execFunction= Temp, defaultNodeEventClass", Host.Log);
@@ -40,18 +86,17 @@
 		// passing through both RootManager scenes before battle loads.
 		Assert.Contains("RootManager.Next 0 --> 2", Host.Log);
 		Assert.Equal(new[] { "title2scene", "RootManagerEnd", "RootManagerStart", "battle" }, Host.SceneLog.ToArray());
-		Assert.Equal(2, Save.id);
+		AssertAt(2, "battle");
 		Assert.Equal("battle", Save.loadSceneName);
 		Assert.Equal(4, Save.status);
 
 		// the battle node's Post event (Temp3) chooses "town" when no label is given
 		Go("");
-		Assert.Equal(1, Save.id);
-		Assert.Equal("town", Host.Scene);
+		AssertAt(1, "town");
 
 		// a story node's scene event sets the story file from its sceneOptions
 		Go("event2");
-		Assert.Equal("avg", Host.Scene);
+		AssertAt(5, "avg");
 		Assert.Equal("event2", gameDatas.Instance.avgDataUser.filename);
 		Assert.Equal(0, gameDatas.Instance.avgDataUser.indexNum);
 		// isNode keeps the visited nodes in order: title 0, battle 2, town 1, then the story node
@@ -65,14 +110,14 @@
 		World.Reset();
 		World.Boot();
 		Go("town");
+		AssertAt(1, "town");
 		Go("save");
 		Assert.Equal("saveload", Host.Scene);
 		// snapNode records the node the save screen was opened from (town, 1), and an empty label
 		// goes back there.
 		Assert.Equal(1, Save.snapNode);
 		Go("");
-		Assert.Equal(1, Save.id);
-		Assert.Equal("town", Host.Scene);
+		AssertAt(1, "town");
 	}
 
 	[Fact]
@@ -135,29 +180,47 @@
 	{
 		string data = World.Reset();
 		World.Boot();
-		var gd = gameDatas.Instance;
-		gd.userData.GameData.gold = 4321;
-		gd.userData.CharaData[1].exp = 777;
-		// Character 2 goes to place 0, and the reload below checks that it is still there.
-		gd.userData.PlayerPartyData.ChangeMember(0, 2);
-		gd.avgDataUser.filename = "event3";
-		gd.avgDataUser.indexNum = 5;
 		// Slot 3 is written as userdata3.dat in SaveDatas beside the data path.
-		gd.saveUserDatas(3);
-		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(data), "SaveDatas", "userdata3.dat")));
-
+		SaveChangedUser(3);
+		Assert.True(File.Exists(SaveFile(data, "userdata3.dat")));
+
+		// Each value checked below is cleared first, so that only the load can bring it back.
+		var gd = gameDatas.Instance;
 		gd.userData.GameData.gold = 0;
+		gd.userData.CharaData[1].exp = 0;
+		gd.userData.PlayerPartyData.member[0] = -1;
 		gd.avgDataUser.filename = string.Empty;
+		gd.avgDataUser.indexNum = 0;
+		gd.systemData.currentUserNo = 0;
 		// Loading slot 3 restores gold, exp, the party and the story position, and makes 3 the
 		// current user number.
 		gd.loadUserDatas(3, false);
-		Assert.Equal(4321, gd.userData.GameData.gold);
-		Assert.Equal(777, gd.userData.CharaData[1].exp);
-		Assert.Equal(2, gd.userData.PlayerPartyData.member[0]);
-		Assert.Equal("event3", gd.avgDataUser.filename);
-		Assert.Equal(5, gd.avgDataUser.indexNum);
+		AssertChangedUser();
 		Assert.Equal(3, gd.systemData.currentUserNo);
-
+	}
+
+	[Fact]
+	public void SavedUserLoadsIntoANewGameDatas()
+	{
+		World.Reset();
+		World.Boot();
+		SaveChangedUser(3);
+
+		// The object that loads is not the one that saved, so the values come from the file.
+		var before = gameDatas.Instance;
+		var gd = NewGameDatas();
+		Assert.NotSame(before, gd);
+		gd.loadUserDatas(3, false);
+		AssertChangedUser();
+	}
+
+	[Fact]
+	public void SaveListDescribesTheSlots()
+	{
+		World.Reset();
+		World.Boot();
+		SaveChangedUser(3);
+		var gd = gameDatas.Instance;
 		gd.saveloadUserCheckAll();
 		// One entry per slot, 150 in all, and slot 2 has no file, so its entry is null.
 		Assert.Equal(150, gd.savedataList.Count);
@@ -166,13 +229,17 @@
 		// valueText[3] shows the gold and valueText[2] the difficulty name in the listing.
 		Assert.Equal("4321", gd.savedataList[3].datas.valueText[3]);
 		Assert.Equal("EASY", gd.savedataList[3].datas.valueText[2]);
-
-		// a new gameDatas reads the system data written at start
+	}
+
+	[Fact]
+	public void SystemDataIsReadByANewGameDatas()
+	{
+		World.Reset();
+		World.Boot();
+		var gd = gameDatas.Instance;
 		gd.systemData.currentUserPage = 2;
 		gd.saveSystemDatas();
-		// Clearing the private static instance field makes the next gameDatas.Instance build a new
-		// object, which reads the system data saved just before.
-		typeof(gameDatas).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		Assert.Equal(2, gameDatas.Instance.systemData.currentUserPage);
+		// a new gameDatas reads the system data saved just before
+		Assert.Equal(2, NewGameDatas().systemData.currentUserPage);
 	}
 }
